When an item in the worksheet grid refers to a tax rate or account type that is not in the loaded lookup data, the dialog says nothing. The gross amount stays 0, or the percent and bill flag keep stale values, and there is no record of why. Leave a diagnostic trace with enough detail to find the row. Ordinary empty cells should stay quiet, and calculated values must not change.

The item grid has two lookups that can miss without leaving any sign. In `SetItemTax`, the gross amount is only computed when `taxRow` is not null, and there is no branch for the other case. In `ItemGrid_CellValidated`, the account type defaults are copied inside a `try` with an empty `catch`. That `catch` hides three different situations: an empty cell failing the `int` cast, an unknown id leaving `row` null, and any real fault while reading the defaults or writing the cells. The user sees a wrong-looking row in each case, and nobody can tell afterwards which one happened.

I use `System.Diagnostics.Trace`, because it is in the standard library and needs no new dependency. A message box would be the other obvious choice, but it would interrupt typing each time a cell is validated, and nothing here calls for a visible change. Simply tracing from the existing `catch` would also be too blunt. Every empty account type cell would then produce an exception report, and an unknown id would show up as a `NullReferenceException` that does not name the id. So I test for an empty cell first, handle a null `row` explicitly with a warning, and leave the `catch` for faults that are really unexpected, traced as errors with the full exception.

Take a quantity of 2 and a unit price of 100. With a tax rate of 27 the gross is 254, both now and afterwards, and nothing is traced. If the tax id is 9 and the Tax table has no such row, the multiplication is skipped now and nothing is reported. Afterwards it is still skipped and the gross stays 0, but a warning gives the worksheet id, the row index and tax id 9. For an account type id of 42 that is not loaded, the present code throws on `row.DefaultPercent` and swallows the exception. The new code throws nothing, leaves the percent and bill flag as they were, and warns with id 42. A `DBNull` cell also keeps both values, without the failed cast and without a message.

The `try` still covers reading `ItemGrid.CurrentCell.Value`, so a missing current cell remains harmless to the user and now appears as an error. If `DefaultPercent` is copied and `DefaultIsToBill` then fails, the row ends up half updated, as it does today, but the exception is recorded. Validation can run repeatedly on the same row, so the same warning may appear several times. I accept that, because suppressing repeats would need extra state. The trace calls only take effect if the project defines `TRACE`, which is probably the case but should be checked.

A test should attach a trace listener and pin down four cases: a known id copies both defaults silently, an empty cell stays silent, an unknown account type gives one warning per validation and leaves the row alone, and an unknown tax id gives a warning with gross 0.

@@ -295,6 +295,13 @@
                     ItemGrid.CurrentRow.Cells[bruttoAmountColumn.Index].Value =
                         quantity * unitPrice * (1m + taxRow.Rate / 100m);
                 }
+                else
+                {
+                    // The gross stays 0 and lowers the worksheet total, so the cause is traced.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Worksheet {0}, item row {1}: tax id {2} is not in the Tax table, the gross amount is left at 0.",
+                        mWorksheetId, ItemGrid.CurrentRow.Index, taxId);
+                }
             }
         }
 
@@ -336,16 +343,31 @@
             {
                 try
                 {
-                    // An empty cell fails the int cast, and an unknown id leaves row null. Either
-                    // exception is swallowed, so the percent and bill flag simply keep their
-                    // previous values.
-                    int id = (int)ItemGrid.CurrentCell.Value;
-                    WorksheetDataSet.WorksheetAccountTypeRow row = worksheetDataSet.WorksheetAccountType.FindById(id);
-                    ItemGrid.CurrentRow.Cells[percentColumn.Index].Value = row.DefaultPercent;
-                    ItemGrid.CurrentRow.Cells[isToBillColumn.Index].Value = row.DefaultIsToBill;
-                }
-                catch
-                {
+                    // With an empty cell or an unknown id the percent and bill flag keep their
+                    // previous values. Only the unknown id is traced, an empty cell is normal.
+                    object accountTypeId = ItemGrid.CurrentCell.Value;
+                    if (accountTypeId != null && !DBNull.Value.Equals(accountTypeId))
+                    {
+                        WorksheetDataSet.WorksheetAccountTypeRow row = worksheetDataSet.WorksheetAccountType.FindById((int)accountTypeId);
+                        if (row != null)
+                        {
+                            ItemGrid.CurrentRow.Cells[percentColumn.Index].Value = row.DefaultPercent;
+                            ItemGrid.CurrentRow.Cells[isToBillColumn.Index].Value = row.DefaultIsToBill;
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Worksheet {0}, item row {1}: account type id {2} is not in the WorksheetAccountType table, no defaults copied.",
+                                mWorksheetId, e.RowIndex, accountTypeId);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed default must not disturb the validation, so it is only traced.
+                    System.Diagnostics.Trace.TraceError(
+                        "Worksheet {0}, item row {1}: copying the account type defaults failed. {2}",
+                        mWorksheetId, e.RowIndex, ex);
                 }
             }
 
